Checking out jobs always claims every eligible queued job at once. An engine that can only work on a few jobs at a time still takes them all, so other engines get nothing. Callers should be able to cap how many jobs one checkout claims.

Today CheckOutJobs walks the whole queued list inside one TransactionScope. For every job whose upstream jobs are done, whose component has a reflector row, and whose type name is in handlableComponentNames, it calls ReceiveJob, stamps the run if this is its first job, and adds the job to assignedJobs. Nothing stops the loop before the end of the list. A single engine can therefore claim the whole queue, even when it works through jobs slowly or one at a time, and jobs it cannot reach soon stay marked as received instead of going to an idle engine.

I want an optional limit, given as a parameter with a default of zero, where zero or less means no limit. Existing calls pass only the name list and keep today's behaviour. The limit must act inside the loop. Trimming assignedJobs after the loop would be wrong, because ReceiveJob has already been written for the dropped jobs. Those jobs would be marked received but never returned, so no engine would run them. So I break right after the job that reaches the limit is added. That also skips the reflector lookup and the upstream check for jobs this call will not take. The break leaves the foreach, so ts.Complete() still runs and the jobs already claimed are committed.

Example: five eligible queued jobs. With no limit, or a limit of 0, all five are received and returned, exactly as now. With a limit of 2, the first two eligible jobs in queue order are received and returned. The loop then stops, and the other three get no ReceiveJob call, so they stay queued for the next call. Jobs that are not eligible do not count toward the limit, because they never reach assignedJobs. A run's ReceiveTime is still stamped only when its first job is among the jobs taken.

A test should queue three eligible jobs, call with a limit of 2, and check that two jobs come back. A second call should then return the remaining job, and a call without a limit should behave as before. The polling loop that repeats CheckOutJobs while it returns jobs still drains the queue with a limit set, just in smaller batches.

@@ -327,8 +327,9 @@
         /// Receive a queued job, by using the handlable component
         /// </summary>
         /// <param name="handlableComponentNames">component names handled by this engine</param>
-        /// <returns></returns>
-        public static List<Job> CheckOutJobs(List<string> handlableComponentNames)
+        /// <param name="maxJobs">most jobs to check out in this call; zero or less means no limit</param>
+        /// <returns></returns>
+        public static List<Job> CheckOutJobs(List<string> handlableComponentNames, int maxJobs = 0)
         {
             
             // The queued list is read before the transaction opens, so only the reflector lookups,
@@ -374,6 +375,12 @@
                                 }
                             }
                             assignedJobs.Add(job);
+
+                            // Once the limit is reached the loop stops, so the remaining queued
+                            // jobs are not received and stay queued for a later call. The jobs
+                            // already received still commit below.
+                            if (maxJobs > 0 && assignedJobs.Count >= maxJobs)
+                                break;
                         }
                     }                        
                 }
